The three developer-menu imports that read text files (class property groups, class settings groups and class settings icons) skip any line that does not split into the right number of fields, and say nothing about it. A file saved with the wrong separator, or a name that contains the separator, can therefore change nothing and leave no trace. Such lines should be reported with the other line problems, giving the line itself, the number of fields expected and the number found. Blank lines should stay silent, and well-formed lines should import as they do today.

Each of the three file imports splits a line into an AlfaStrArray and then tests af.Count, against 4 for the two group files and against 3 for the icon file. The whole body of the loop sits under that test, so a line with any other count falls through without effect. The comments say as much: the class-level import passes such a line over silently, and the icon import describes lines without exactly three fields as skipped silently.

That silence is awkward because the same imports do report a missing class, a missing property or an unknown icon. A person who sees a warning for a mistyped class name reasonably assumes that no warning means the line was applied. The field count is also the likeliest thing to go wrong in these files. A spreadsheet may save with another separator, someone may leave out a column, or a class name may contain a pipe. In the first case every line fails the test and the import changes nothing at all.

Take the class-level group file and the line Customer|Name|Sales, where the kind is missing. It should split into 3 fields, so the present test af.Count == 4 is false and nothing is recorded. With the new check the buffer receives "Error processing line: Customer|Name|Sales => Expected 4 fields but found 3." For the icon file, Invoice,invoice_icon has 2 fields against an expected 3. It is ignored today and will produce the same message with 3 and 2 in it. A correct line such as Customer|Name|Group|Sales has 4 fields, passes the check and goes into the same block as before.

I put the test and the message into one private helper, HasExpectedFieldCount, which returns the same answer as the old comparison and writes the warning when the answer is no. The obvious alternative is an else branch on each of the three conditions. That would repeat the blank-line rule and the wording three times, and each branch would sit a long way below the condition it belongs to. With the helper, each import keeps its shape and only the condition changes. The expected count is a parameter because the icon file has three fields and the group files have four.

Blank lines need their own rule. A trailing empty line is normal in a hand-edited text file and carries no data, so a warning there would be noise. The helper still returns false for it, as the old comparison does unless a split of nothing somehow gives the expected count, but it adds nothing to the buffer. I use IsNullOrWhiteSpace so that a line holding only spaces is treated the same way. A header line with the wrong number of fields will now be reported, and I accept that: the code cannot tell a header from a damaged record, and the warning shows the text, so the reader can judge.

An empty group list in the class-level file is a different case, and I leave it alone. Such a line has the right number of fields and is skipped by design, so its summary keeps saying that no warning is given. The same goes for an empty icon name. One thing still has to be checked: whether AlfaStrArray keeps a trailing empty field. The class settings import has a comment that treats an empty fourth field as parsed, so it probably does. If it did not, a line ending in a pipe would count 3 fields and now be reported, where today it is dropped unnoticed.

The message starts with "Error processing line: " so that it reads like the warnings already in the buffer. What a user will notice is that the step offering the warnings for saving, which probably follows each loop, can now appear for a file whose only fault is its field count. The helper is private and static, so code that constructs AlfaDeveloperMainForm, with or without a model source, is unaffected. The summaries of the class-level and icon imports become false and have to be corrected with the change.

A test should pin down the helper's four outcomes: the expected count returns true and leaves the buffer empty, too few and too many fields return false with both numbers in the message, and a blank line returns false with no message. It is also worth importing a file that mixes one good line with one short line, to confirm that the good one is still applied and only the short one is reported.

@@ -105,11 +105,31 @@
         }
 
         /// <summary>
+        /// Tells whether a line of an import file was split into the expected number of fields. A
+        /// line with another count is described in warnings, except for a blank line, which is
+        /// rejected without a message.
+        /// </summary>
+        private static bool HasExpectedFieldCount(string line, AlfaStrArray fields, int expected, StringBuilder warnings)
+        {
+            if (fields.Count == expected)
+            {
+                return true;
+            }
+            // Blank lines carry no data, so reporting them would only clutter the warnings.
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                string msg = "Error processing line: " + line + " => Expected " + expected + " fields but found " + fields.Count + ".";
+                warnings.AppendLine(msg);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads a file in the format written by OnGeneratePropertyPropertyGroupsInfoFile and
-        /// replaces the matching Group arrays in the model. Lines that do not split into exactly
-        /// four fields, or whose group list is empty, are skipped without a warning. Lines naming a
-        /// missing class or property are reported. Any kind other than "Group" targets the local
-        /// settings of the property.
+        /// replaces the matching Group arrays in the model. Blank lines and lines whose group list
+        /// is empty are skipped without a warning. Lines that do not split into exactly four
+        /// fields, or that name a missing class or property, are reported. Any kind other than
+        /// "Group" targets the local settings of the property.
         /// </summary>
         private void OnParsePropertyPropertyGroupsInfoFile(object sender, EventArgs ev)
         {
@@ -140,9 +160,9 @@
                 {
                     string line = lines[l];
                     AlfaStrArray af = new AlfaStrArray(line, separator);
-                    // A header line, or a name containing a pipe, yields a different field count
-                    // and is passed over silently.
-                    if (af.Count == 4)
+                    // A header line, or a name containing a pipe, can yield a different field
+                    // count; such a line is reported and not applied.
+                    if (HasExpectedFieldCount(line, af, 4, sb))
                     {
                         string ClassName = af[0];
                         string PropName = af[1];
@@ -472,7 +492,8 @@
                 {
                     string line = lines[l];
                     AlfaStrArray af = new AlfaStrArray(line, separator);
-                    if (af.Count == 4)
+                    // A line with a different field count is reported and not applied.
+                    if (HasExpectedFieldCount(line, af, 4, sb))
                     {
                         string ClassSettingsName = af[0];
                         string PropName = af[1];
@@ -608,9 +629,10 @@
 
         /// <summary>
         /// Reads comma-separated lines of settings name, icon name and accessibility, and points
-        /// each named class settings at that icon. Lines without exactly three fields or with an
-        /// empty icon name are skipped silently. A missing settings entry or an icon unknown to
-        /// IconManager is reported, and so is a line whose settings already use that icon.
+        /// each named class settings at that icon. Blank lines and lines with an empty icon name
+        /// are skipped silently. A line without exactly three fields, a missing settings entry or
+        /// an icon unknown to IconManager is reported, and so is a line whose settings already use
+        /// that icon.
         /// </summary>
         private void OnUpdateClassSettingsIconsFromFile(object sender, EventArgs ev)
         {
@@ -641,7 +663,9 @@
                 {
                     string line = lines[l];
                     AlfaStrArray af = new AlfaStrArray(line, separator);
-                    if (af.Count == 3)
+                    // A name containing a comma can yield a different field count; such a line is
+                    // reported and not applied.
+                    if (HasExpectedFieldCount(line, af, 3, sb))
                     {
                         string ClassSettingsName = af[0];
                         string iconname = af[1];
